When the end-of-day settlement opens, the accuracy percentage and the rating picture both appear complete at once, so the day's result lands with no build-up. We want an optional reveal, set per panel in the inspector: the percentage counts up from zero to the final value over a chosen number of seconds, and the rating picture stays hidden until the count ends. Pressing the next-day button during the count should show the full result first, and the next press should continue as usual. With the option left unset, the panel must behave exactly as it does now.

Today ShowSettlement does everything in one go. It works out the share of accurate answers, writes it into totalPerformanceText as a whole-number percentage, and calls SetRating straight after. Both results are therefore on screen in the same frame, and the number gives away nothing before the rating does. Nothing in the method spreads the result over time, and there is no setting for it among the serialized fields.

What I want is a duration in seconds that designers can set on the panel, with zero meaning off. Zero has to be the default, because existing prefabs and scenes carry no value for a new field and will pick up the initialiser. That keeps every panel already set up on the immediate path, which writes the final text and sets the rating within the ShowSettlement call just as it does now.

A coroutine suits the count-up. The panel uses SerializeField and its base is named like a behaviour, so it most probably derives from MonoBehaviour and StartCoroutine is available; that is worth confirming at the first compile. An Update method would also work, but the base class may have its own, and a per-frame check for something that runs once per day is more than this needs. I measure with unscaled time, since a settlement screen may well be shown while the game's time scale is zero, and a count frozen at 0% would be worse than no count.

The text formatting now has three callers, the immediate path, each step of the count and the method that finishes it, so I move it into one small method. The zero-attempt branch writes the literal "0%" at present; formatting a rate of 0 with F0 and a percent sign gives the same string. I can therefore let the rate start at 0 and only divide when totalCount is not zero, which still avoids the division for an empty day and removes the duplicated assignment.

For the rating I keep calling SetRating at the same point, after the text, whether or not the count runs. The sprite is then already chosen while the count is going, and the reveal only has to switch the image component off and on again. The alternative is to delay SetRating until the end, but then an interrupted count has to remember to pick the sprite as well, and an old sprite could linger. Hiding the image is simpler and leaves the rating choice out of the timing entirely.

The next-day button needs a decision. If it left at once during the count, an impatient player would never see the rating; if it did nothing, the button would feel broken. So a press while the count runs completes it, and the following press goes to ToStart. When no count is running, the first press goes to ToStart as it does now, which covers every panel with the option unset.

Completing early, leaving the panel and reaching the natural end should all give the same final state, so they share one method. It stops the coroutine, clears the reference, writes the target value and turns the image back on, and it does nothing if no count is in progress. OnExit calls it so that a panel closed halfway does not keep a hidden rating image for the next time it is opened. ShowSettlement calls it first too, so a second settlement arriving during a count cannot leave two coroutines writing to the same text.

I keep the target rate in its own field rather than recomputing it from the stored model. The settlement field is public, so other code could replace it while the count runs, and the number the count ends on should be the one it was started with.

Some cases should skip the count even with a duration set. A rate of zero has nothing to count towards, and would just hold "0%" with no rating for the whole duration, so it shows directly. If the game object is inactive when ShowSettlement is called, Unity refuses to start a coroutine on it; I do not know whether every caller shows the panel first, so that case also falls back to showing the full result at once. If something deactivates the object mid-count without going through OnExit, Unity drops the coroutine, but the reference remains, so the next button press or the next ShowSettlement still restores the final state.

Take 7 accurate answers out of 9. At present the rate is about 77.78 and the text is "78%" immediately, with the rating beside it. With a duration of 2 seconds, the text begins at "0%", reads "39%" one second in because half of 77.78 is 38.89, and ends at "78%", when the rating image appears. With the duration at 0 the text is "78%" immediately, as now.

For an empty day, totalCount is 0. The text is "0%" now and is "0%" afterwards, whatever the duration, and the rating shows without delay. SetRating receives the same model as before, so the sprite it picks is not affected by any of this.

A test should pin the unset option first: after ShowSettlement returns, the text is final and the image is enabled. With a positive duration it should check that the image is disabled right after the call, that both are final once the time has passed, that one button press during the count finishes it without calling ToStart, and that OnExit halfway leaves the image enabled. The comment at the top of the class describes the next-day button as always returning to the start state, so it has to mention the optional count and the first press.

@@ -3,10 +3,13 @@
  * of accurate answers as a whole-number percentage. It then picks a rating sprite from the
  * configured rating table, using the same percentage. Entering the panel switches the background
  * music to the settlement track, and leaving it switches the music off. The next-day button
- * returns the game to its start state.
+ * returns the game to its start state. If a reveal duration is set, the percentage counts up from
+ * zero and the rating stays hidden until the count ends; pressing the next-day button during the
+ * count only completes it.
  */
 using ResumePlease.Interview;
 using ResumePlease.Interview.Configs;
+using System.Collections;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -24,6 +27,10 @@
         [SerializeField] private Image ratingImage;//评级图片
         [SerializeField] private TextMeshProUGUI totalPerformanceText;//总体表现百分比文本
         [SerializeField] private Button nextDay;//进入下一天按钮
+        [SerializeField] private float revealDuration = 0f;//百分比滚动时长（秒），0表示直接显示
+
+        private Coroutine revealRoutine;//正在进行的滚动，没有则为空
+        private float revealTarget;//滚动的目标百分比
 
         /// <summary>
         /// Holds the model passed to the last ShowSettlement call.
@@ -41,6 +48,13 @@
         /// </summary>
         void NextDay()
         {
+            // 滚动过程中点击，先展示完整结果
+            if (revealRoutine != null)
+            {
+                FinishReveal();
+                return;
+            }
+
             GameManager.Instance.ToStart();
         }
 
@@ -52,6 +66,7 @@
 
         public override void OnExit()
         {
+            FinishReveal();
             GameAudioManager.Instance.SwitchBgm(BGMTagEnum.None, true);
             base.OnExit();
         }
@@ -64,18 +79,28 @@
         {
             this.settlement = settlement;
 
+            // 结束上一次未完成的滚动
+            FinishReveal();
+
             // 先计算总成功率
-            if (settlement.totalCount == 0)
+            // With no attempts, the rate stays 0 and the division below is skipped.
+            float totalSuccessRate = 0f;
+            if (settlement.totalCount != 0)
             {
-                // With no attempts, the text reads 0% and the division below is skipped.
-                totalPerformanceText.text = "0%";
+                // 总成功率 = 正确次数 / 总次数 * 100%
+                totalSuccessRate = (float)settlement.accurateCount / settlement.totalCount * 100f;
+            }
+
+            // A coroutine cannot start on an inactive object, so the result is then shown at once.
+            if (revealDuration > 0f && totalSuccessRate > 0f && gameObject.activeInHierarchy)
+            {
+                revealTarget = totalSuccessRate;
+                ratingImage.enabled = false;
+                revealRoutine = StartCoroutine(RevealAccuracy());
             }
             else
             {
-                // 总成功率 = 正确次数 / 总次数 * 100%
-                float totalSuccessRate = (float)settlement.accurateCount / settlement.totalCount * 100f;
-                // For example, 7 accurate out of 9 gives 77.78, which F0 rounds to "78%".
-                totalPerformanceText.text = $"{totalSuccessRate:F0}%";
+                ShowAccuracy(totalSuccessRate);
             }
 
             SetRating(settlement);//设置评级
@@ -103,5 +128,39 @@
             // 如果都没匹配到，使用最后一个配置
             ratingImage.sprite = ratingConfigs.Last().ratingRatingImages;
         }
+
+        private void ShowAccuracy(float accuracy)
+        {
+            // For example, 7 accurate out of 9 gives 77.78, which F0 rounds to "78%".
+            totalPerformanceText.text = $"{accuracy:F0}%";
+        }
+
+        /// <summary>
+        /// 百分比从0滚动到目标值
+        /// </summary>
+        private IEnumerator RevealAccuracy()
+        {
+            float elapsed = 0f;
+            while (elapsed < revealDuration)
+            {
+                ShowAccuracy(Mathf.Lerp(0f, revealTarget, elapsed / revealDuration));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            FinishReveal();
+        }
+
+        /// <summary>
+        /// 立即结束滚动，展示最终百分比和评级
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (revealRoutine == null) return;
+
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+            ShowAccuracy(revealTarget);
+            ratingImage.enabled = true;
+        }
     }
 }
